ObjectCachePool treats every key the same when it trims idle objects. A key idle for long enough is shrunk pass after pass until nothing is left, and reaching the total cap takes a third of every group. Objects that are costly to create but needed only now and then are therefore lost, and must be rebuilt when next wanted.

Let callers set, per key, a number of idle objects that both kinds of trimming leave alone, through SetReserveCount(key, count), with zero or less lifting it. ClearAllCache still releases everything. Keys without a reserve behave as today.

The pool gives up idle objects in two situations. When AddCache finds the total at or above mCacheBlockMaxCount, it calls TryFixPool, which asks each group to shrink by allCacheCount/3. Separately, Update shrinks groups that have gone unused too long, and in the age-based case the amount is (int)(delTime / checkTime). Neither place asks whether the key matters more than its neighbours. The inputs are how many objects are idle, how long ago the key was last hit, and any fixed count that CalShrinkSpeed has stored for the key.

That suits things that are cheap to rebuild, but it is harsh on a key used rarely yet needed promptly. Once its age passes the threshold, each working pass takes at least one more object, because the age keeps growing while nothing hits the key. The group then reaches zero and is dropped. The cause is simply that the pool has no way to be told about a floor, so a caller who knows better has nowhere to put that knowledge.

I want the floor to be per key and not one number for the whole pool. A pool-wide minimum would hold objects for every key ever added, which works against the purpose of Update. Raising the constructor's cap does not help either, because age-based shrinking applies well below the cap. Slowing the rate at which a key shrinks only delays the same ending. A stated number of objects to keep is the one setting that says what the caller means.

The reserve belongs to the pool, in its own dictionary, and not to the CachedObjectInfo. A group that is empty when Update finds it unused too long is removed, and a later AddCache recreates it, so a value stored on the group would vanish the first time every object was in use for that long. With a separate map, the reserve can be set before the first object arrives and survives the group being dropped. An empty group with a reserve can still be removed as before, since it holds nothing worth protecting.

Both trimming sites need the same arithmetic, so I put it in one private helper that takes the key, the idle count and the wanted shrink count. If the key has no reserve, it returns the wanted count untouched. I prefer that early return to clamping against the idle count in all cases, because it guarantees that Shrink receives exactly the argument it gets now for every key nobody has configured. Otherwise the helper works out how many objects lie above the reserve, treats a negative figure as zero, and returns the smaller of that and the wanted count.

Take Update with an age of 25 and a checkTime of 10, which gives a count of 2. For a group of 3 idle objects, the present lines pass 2 to Shrink and leave 1. With a reserve of 2, only one object is spare, so Shrink receives 1 and 2 remain. On the next pass nothing is spare, the count becomes 0, and the group stays at 2. If the group holds 2 and the reserve is 5, the spare figure is -3, which becomes 0, so a reserve larger than the group is harmless.

For the cap, take the default 64 with groups of 30, 30 and 4. Today they give up 10, 10 and 1, so the pool drops to 43 and the new object makes 44. If the first group has a reserve of 25, it gives up only 5, the pool drops to 48, and the new object makes 49. The comment in AddCache that walks through this example has to mention reserves, since its figures no longer hold for every configuration.

This does mean that generous reserves can leave the total at or over the cap. I accept that, because AddCache already adds the object after trimming without checking the total again, so the cap is a trigger for trimming and not a hard limit. Letting the cap override reserves would make them fail exactly when the pool is busy. The caller picks the numbers, so the comment should say plainly that the total can stay higher.

ClearAllCache is different: it is a deliberate release of everything, and holding objects back there would surprise its callers. CharacterSpawnManager and FxManager both call it on their pools. The objects go, while the reserve settings stay, just as its summary already says of the shrinkSpeed entries. I extend that summary, and the header comment also needs to mention the floor. SetReserveCount ignores an empty key, and a count of zero or less removes the entry so that lifting a reserve returns the key to present behaviour.

Tests should pin down that repeated Update passes on a stale key stop at its reserve, and that lifting the reserve lets the group drain again. A cap case should check that a reserved group keeps its objects while an unreserved one still loses a third. Two more are worth having: a reserve set before the key's first AddCache takes effect, and ClearAllCache releases reserved objects. Update reads its interval and threshold from HardWareQuality, so the timed cases probably need those values controlled.

@@ -3,7 +3,8 @@
  * Each key owns a CachedObjectInfo that queues its objects oldest first and stores, as its weight,
  * the time of its last cache hit. AddCache also caps the total number of idle objects by trimming
  * every group when the cap is reached. Update runs on a quality-based interval and shrinks groups
- * that have gone unused too long, then drops groups left empty. Objects are released only through
+ * that have gone unused too long, then drops groups left empty. Neither kind of trimming takes the
+ * idle objects reserved for a key by SetReserveCount. Objects are released only through
  * the ReleaseCacheHandle given to the constructor.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
     /// Scratch map from stale keys to their idle age, rebuilt on each Update pass.
     /// </summary>
     public Dictionary<string, float> shrinkList;
+
+    /// <summary>
+    /// Idle objects to keep per key when trimming. Held here and not in CachedObjectInfo, so a
+    /// reserve outlives its group being dropped while empty.
+    /// </summary>
+    private Dictionary<string, int> reserveCounts = new Dictionary<string, int>(10);
 
     /// <summary>
     /// Idle objects for one key. mHashTableObjects maps GameObject.GetHashCode to the object, and
@@ -273,7 +280,7 @@
         {
             CachedObjectInfo item = value.Value;
             int allCacheCount = item.GetFreeCacheCount();
-            item.Shrink(allCacheCount/3);
+            item.Shrink(LimitShrinkCount(value.Key, allCacheCount, allCacheCount/3));
         }
     }
 
@@ -309,7 +316,8 @@
         //调节空闲缓存数量
         int allCacheCount = GetAllCacheCount();
         // The cap is checked before adding. With the default 64 and groups of 30, 30 and 4 the
-        // pool drops to 43, then this object makes 44.
+        // pool drops to 43, then this object makes 44. Reserved objects are not trimmed, so
+        // reserves can leave the total higher, even above the cap.
         if (allCacheCount >= mCacheBlockMaxCount)
         {
              TryFixPool(allCacheCount);
@@ -361,7 +369,48 @@
     }
 
     /// <summary>
-    /// Releases every cached object and forgets all keys; shrinkSpeed entries stay.
+    /// Sets how many idle objects of a key Update and the cap trimming leave in place. It may be
+    /// set before the key holds any object. A count of 0 or less lifts the reserve, and an empty
+    /// key is ignored.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="count"></param>
+    public void SetReserveCount(string key, int count)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        if (count <= 0)
+        {
+            reserveCounts.Remove(key);
+            return;
+        }
+        reserveCounts[key] = count;
+    }
+
+    /// <summary>
+    /// Lowers shrinkCount so that the key keeps its reserve: 3 idle objects with a reserve of 2
+    /// allow at most 1. Without a reserve shrinkCount is returned unchanged.
+    /// </summary>
+    private int LimitShrinkCount(string key, int freeCount, int shrinkCount)
+    {
+        int reserve;
+        if (!reserveCounts.TryGetValue(key, out reserve))
+        {
+            return shrinkCount;
+        }
+        int spare = freeCount - reserve;
+        if (spare < 0)
+        {
+            spare = 0;
+        }
+        return shrinkCount < spare ? shrinkCount : spare;
+    }
+
+    /// <summary>
+    /// Releases every cached object, reserved ones included, and forgets all keys; shrinkSpeed
+    /// entries and reserve counts stay.
     /// </summary>
     public void ClearAllCache()
     {
@@ -444,6 +493,8 @@
                 // age 25 with checkTime 10 drops 2.
                 shrinkCount = (int)(delTime / checkTime);
             }
+            // However the count was chosen, a reserved key stops shrinking at its reserve.
+            shrinkCount = LimitShrinkCount(item.Key, shrinkObj.GetFreeCacheCount(), shrinkCount);
             shrinkObj.Shrink(shrinkCount);
             //如果对象池的可用空闲对象为0,将其删除,以节省所占用的key与hashmap的空间
             int surplusCount = shrinkObj.GetFreeCacheCount();
